At the text style prompt of the TEXT command the user has to type a style name exactly, yet nothing there tells which styles the drawing contains. Typing ? at that prompt should write the drawing's style names to the command history, mark the one in use, and leave the prompt waiting for a name, so users need not guess or abandon the command.

At level 3 every reply except an osnap keyword goes straight to GetComnandErr, and for the style option the name then has to be one that CheckTextStyle finds. That lookup compares StyleName with == and so is case-sensitive: a drawing holding Standard does not match standard. Someone who doesn't remember the spelling can only try names. A question mark gets no special treatment; CheckTextStyle returns false for it unless a style really has that name, so the reply is most likely refused as an unknown style.

The information is already at hand, because CheckTextStyle walks the document's TextStyles collection. I want a second walk that writes the names out instead of comparing them with a reply. The command history box suits this better than a dialog, since the command is driven by prompts, typed replies and picked points. I echo the prompt and the reply first, so the history reads in the order things happened, then give each style its own line and put an asterisk after the one whose name equals the textStyle field.

The question mark has to be caught before GetComnandErr, not inside it. That method answers with OK or a message, and neither fits: OK would lead on to answering the prompt, and a message would present the list as an error. It probably also records the reply as the chosen style, which a request for a list must not do. Returning early posts nothing to the drawing control, so the pending read should simply keep waiting, and askLevel and textStyle stay as they are. Clearing the input line and giving it focus lets the user type the name next.

Take a drawing with the styles Standard and Notes, with Standard in use. Today ? reaches GetComnandErr as if it were a name, and no list appears. With the new branch the history shows the prompt followed by ?, then Standard * and Notes on their own lines. A following Notes takes the same path through GetComnandErr as before. The branch also requires drawOpt to be S, so a ? typed at the justification prompt is still checked as a justification code. Spaces around the question mark are ignored.

A style literally named ? could no longer be chosen by typing it here; I accept that, as such a name is very unlikely. The summary above PosCommandString needs to mention the early exit, since it says that all replies other than osnap keywords are checked. The prompt wording stays as it is, so whether it should advertise the question mark is a separate question. A test should pin down that ? lists every style once, marks only the current one, and leaves textStyle and askLevel unchanged, and that a valid name typed afterwards is still accepted.

@@ -620,9 +620,31 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Echoes the reply and writes every text style name of the document to the command
+		/// history, one per line, with " *" after the style in use. textStyle and askLevel are
+		/// left alone, so the style prompt stays open for a name.
+		/// </summary>
+		private void WriteTextStyleList(string cmdStr)
+		{
+			CADCommand.cmdEdit.AppendText("\n"+CADCommand.label.Text+cmdStr);
+			foreach(VDrawI5.vdTextstyle style in DrawArea.VirtualVdraw.ActiveDocument.TextStyles)
+			{
+				string styleLine = "\n  "+style.StyleName;
+				if(style.StyleName==textStyle)
+				{
+					styleLine += " *";
+				}
+				CADCommand.cmdEdit.AppendText(styleLine);
+			}
+			CADCommand.cmdLine.Text="";
+			CADCommand.cmdLine.Focus();
+		}
 		
 		/// <summary>
-		/// Osnap keywords are handled first and end processing. Other replies are checked by
+		/// Osnap keywords are handled first and end processing, and "?" at the style prompt only
+		/// lists the text styles. Other replies are checked by
 		/// GetComnandErr for the current askLevel, then either posted to the drawing control or
 		/// stored before CommandAction.Cancel ends the pending pick.
 		/// </summary>
@@ -673,6 +695,13 @@
 			}
 			else  if(askLevel==3)
 			{
+				// "?" is a request for the style names, not a name: nothing is posted, so the
+				// style prompt keeps waiting.
+				if(drawOpt=="S"&&cmdStr.Trim()=="?")
+				{
+					WriteTextStyleList(cmdStr);
+					return;
+				}
 				string Msg = GetComnandErr(cmdStr);
 				if(Msg=="OK")
 				{
